Clicking the left button while the left panel is already open gives the caller a null region and an empty bitmap name. Bottom and right clicks in the same situation return the current layout again. Left should do the same, so a repeated click never produces an unusable result.

The btnLeft branch of the three-argument LoadSkin only handles the four states where the left side is closed: psNoneExpanded, psBottomExpanded, psRightExpanded and psBottomRightExpanded. If the state is psLeftExpanded, psLeftBottomExpanded, psLeftRightExpanded or psAllExpanded, nothing matches. The out parameters keep their defaults, ViewRegion = null and strImage = "". The btnBottom and btnRight branches are different. They also list every state that already has their side open, and in those states they return the current bitmap and region. The main form passes whatever LoadSkin returns straight on as the window region and skin image. A null region or an empty resource name from a second left click therefore probably breaks the player shape or the image load. This is the asymmetry the comments already point out.

I am making left behave like its two siblings rather than having the caller check for empty results. The caller has no way to tell "nothing to do" apart from "something went wrong". Bottom and right already define "already open" as "give the current layout back". The four new branches only fill in strImage and ViewRegion. They leave ps alone, which is what the self-assignments in the bottom and right branches amount to. The three Expanded buttons still fall through to the defaults when their side is closed. I am not changing them, because the comment on the defaults still describes those cases correctly. Two comments do need rewording: the one above the left branch and the "Unlike left" remark in the bottom branch.

Take psLeftBottomExpanded and a left click. Today the result is ViewRegion null, strImage "" and the state unchanged. Afterwards it is "NetTv.Resources.Player-Left-Bottom.bmp" with rg.RegionLeftBottom, and the state is still psLeftBottomExpanded. From psAllExpanded, a left click now returns Player-All.bmp with rg.RegionAll instead of the empty defaults.

A test should click left twice from the start. It should check that PlayerState stays psLeftExpanded, and that the second call returns Player-Left.bmp and a non-null region. It should also check that clicking btnLeftExpanded from psNoneExpanded still returns the empty defaults.

@@ -71,7 +71,7 @@
 
 			// Left opens the left side; for example, from psBottomExpanded a left click gives
 			// psLeftBottomExpanded, Player-Left-Bottom.bmp and RegionLeftBottom. A left click when
-			// left is already open matches none of these branches and leaves the defaults.
+			// left is already open keeps the state and returns its current bitmap and region again.
 			if(clickButton == btnLeft)
 			{
 				if (ps == PlayerStates.psNoneExpanded)
@@ -102,10 +102,30 @@
 					strImage = "NetTv.Resources.Player-All.bmp";
 					ViewRegion = rg.RegionAll;
 				}
+				else if (ps == PlayerStates.psLeftExpanded)
+				{
+					strImage = "NetTv.Resources.Player-Left.bmp";
+					ViewRegion = rg.RegionLeft;
+				}
+				else if (ps == PlayerStates.psLeftBottomExpanded)
+				{
+					strImage = "NetTv.Resources.Player-Left-Bottom.bmp";
+					ViewRegion = rg.RegionLeftBottom;
+				}
+				else if (ps == PlayerStates.psLeftRightExpanded)
+				{
+					strImage = "NetTv.Resources.Player-Left-Right.bmp";
+					ViewRegion = rg.RegionLeftRight;
+				}
+				else if (ps == PlayerStates.psAllExpanded)
+				{
+					strImage = "NetTv.Resources.Player-All.bmp";
+					ViewRegion = rg.RegionAll;
+				}
 			}
 			else if(clickButton == btnBottom)
 			{
-				// Unlike left, bottom also lists every state that already has the bottom open;
+				// Like left, bottom also lists every state that already has the bottom open;
 				// those branches keep the state and return its current bitmap and region again.
 				if (ps == PlayerStates.psNoneExpanded)
 				{
